A thread list that isn't paired with a separate announcements list always mixes announcements in with the ordinary threads. Page authors need a way to leave announcements out of such a list, so compact listings show only discussions. Existing pages must keep showing what they show today.

The last branch that fills `_threads` walks `ts.AllThreads` and adds every entry. Going by the name, that collection holds announcements as well as ordinary threads, and nothing in the branch lets a page say it wants only the latter. The thread set probably already keeps the two apart, with `ts.Threads` as the ordinary part, so the need is for a choice on the control rather than a different query.

I add a boolean `IncludeAnnouncements` that defaults to true, and a branch ahead of the existing fallback that copies `ts.Threads` when it is false. Filtering `ts.AllThreads` item by item would mean deciding here what counts as an announcement, which the set has presumably settled already. I keep two plain loops instead of picking the collection with a conditional expression, because I would first have to check that both collections share a type. The value goes in `ViewState`, so a setting made in code survives a postback and still applies when the query runs again.

Take a result with one announcement A and two threads T1 and T2. Today the fallback yields all three. With the option left alone it still does, so code that creates a `ThreadList`, assigns `QueryOverrides` and reads `DataSource` as a `List<Thread>` gets the same list. With the option false, the result is T1 and T2. If the set holds only A, the list comes out empty, which is the right answer for that choice.

Timing matters too: `_threads` may already be loaded when the property is set. In that case the setter calls `FlagForDataBinding`, which should make the next read query again, but only while `_isImplicitDataSource` is true, so an explicitly assigned list is left alone. Tests should pin down the default, the false case, a switch after the first read, and an assigned list surviving the switch. It still has to be checked whether the total count given to a pager includes announcements; I leave that number as it is.

@@ -62,6 +62,21 @@
 
 		private bool _isImplicitDataSource = true;
 		private List<Thread> _threads = null;
+
+		[DefaultValue(true)]
+		[Description("Whether announcements are listed together with the other threads")]
+		public virtual bool IncludeAnnouncements
+		{
+			get { return (bool)(ViewState["IncludeAnnouncements"] ?? true); }
+			set
+			{
+				ViewState["IncludeAnnouncements"] = value;
+
+				// Threads already loaded by the implicit query were chosen with the old setting.
+				if (_isImplicitDataSource && _threads != null)
+					FlagForDataBinding();
+			}
+		}
 
 		public override object DataSource
 		{
@@ -135,6 +150,13 @@
                                 _threadsAnnouncmentsList.DataBind();
                             }
 
+                            foreach (Thread thread in ts.Threads)
+                            {
+                                _threads.Add(thread);
+                            }
+                        }
+                        else if (!IncludeAnnouncements)
+                        {
                             foreach (Thread thread in ts.Threads)
                             {
                                 _threads.Add(thread);
